IsInsidePolygon has no defined answer for a point lying on the polygon's edge. For the square (0,0),(10,0),(10,10),(0,10), a point on the left or bottom edge comes back outside, and a point on the right or top edge comes back inside. Nothing in the geometry helpers can test a point against an NFP that has holes either, so a point inside a hole still counts as inside the part. Nesting code needs a containment test that reports inside, outside or on the border with a tolerance, for plain paths and for polygons with holes. The existing IsInsidePolygon should keep its current results.

IsInsidePolygon casts a ray from the test point towards negative x and uses even-odd counting. An edge counts when it straddles the point's Y under a half-open rule, and the result flips when the crossing X is strictly less than the point's X. That rule is sound for points clearly inside or outside. On the boundary it gives arbitrary answers.

For the unit-ten square, take (0,5). The closing edge (0,10)-(0,0) straddles y=5 with interX = 0, and 0 < 0 is false. The edge at x=10 gives 10 < 0, also false. So the point is outside. For (10,5), the left edge gives 0 < 10 and flips once. The right edge gives interX = 10, and 10 < 10 does not flip, so the point is inside. Along y the half-open test does the same thing. (5,0) meets no straddling edge and is outside. (5,10) is counted by the left edge only and is inside. The same geometric situation gets opposite answers depending on which side it is on.

The second gap is holes. RotatePolygon already treats NFP.Children as belonging to the outline and rotates them with it. Nothing here can answer "is this point in the material of the part", where a point inside a child ring should count as outside. A caller would have to loop over children and combine IsInsidePolygon results itself, and it would inherit the boundary problem on every ring.

I do not want to change IsInsidePolygon itself. Other code probably relies on its exact true/false results, and the task asks for them to stay. Its arithmetic is also all float: the interpolation `(fstPt.Y - sndPath[i].Y) / (...) * (...)` is evaluated in float before it reaches the double. Changing that could move results for near-boundary points. Instead I add a classifier that returns one of three states: Outside, Inside or OnBorder. The new enum goes at the end of the namespace next to PolygonBounds, and the IsInsidePolygon documentation states its boundary behaviour and points to the classifier.

The border test should reuse IsPointOnSegment, not a new distance rule. Its semantics are already documented and already used by DoSegmentsIntersect and, probably, by NFP code. It accepts points within tol of either endpoint. It rejects edges shorter than tol. It bounds the cross product by tol and checks the dominant axis range. Both a PointF and an SvgPoint overload exist, so the PointF path classifier and the NFP classifier can each call the matching one. The cost is that the sideways allowance is tol divided by the edge length. With the default 0.05, a length-10 edge allows 0.005. I state that in the documentation and do not invent a second tolerance.

One pass per ring is enough. For each edge from vertex j to vertex i, I first ask IsPointOnSegment. If it says yes I return OnBorder at once. Otherwise I apply the even-odd step. Any flips gathered before a border hit are discarded, so testing the border and counting crossings in the same loop gives the same answer as two separate loops. The indexing mirrors IsInsidePolygon: j starts at the last vertex, so the closing edge is examined first.

The even-odd step goes into a small helper that takes plain doubles. Both the PointF and the SvgPoint rings can then share it. It keeps the exact half-open straddle condition, which also guarantees `yj - yi` is non-zero before dividing. It computes interX in double. Because boundary points are caught earlier, the strict `interX < px` no longer decides anything for points on a vertical edge. Its only remaining job is counting crossings for interior and exterior points.

For holes, the NFP classifier first classifies the outline ring. Outside and OnBorder are final. When the point is inside the outline, each child is classified with the same public method, which makes the rule recursive. A child result of OnBorder makes the point OnBorder. A child result of Inside means the point sits in a hole, so the answer is Outside. If no child claims the point, it is Inside. Because the child call recurses, a child's own children act as islands inside that hole. A point in such an island comes back Outside from the child and therefore Inside overall, which is the usual even-odd nesting. Children null or empty falls straight through to the outline answer, with the same null check RotatePolygon uses.

I walk the NFP with its indexer and Length, as rotatePolygon and PolygonArea do. I do not call GetPoints, whose exact return type I would otherwise have to rely on. The indexer probably yields SvgPoint, since its X and Y feed into new SvgPoint construction elsewhere here. Overload resolution then picks the SvgPoint IsPointOnSegment.

For PointF callers I also add a form that takes an outline array plus a sequence of hole arrays, with the same combination rule but without recursion. Plain arrays carry no nesting. Its parameter list cannot collide with the single-path form, because PointF does not convert to a sequence of arrays. A null hole sequence means no holes.

Edge cases. An empty path never enters the loop and returns Outside. That matches IsInsidePolygon returning false for an empty array. A one-point path tests the point against a zero-length edge, which IsPointOnSegment accepts only within tol of that vertex. Hole orientation does not matter, because even-odd counting ignores winding. A point exactly on a shared vertex of outline and hole is reported OnBorder by whichever ring sees it first. For the outline, that happens before the holes are consulted.

Under the new method, the square now gives OnBorder for (0,5). On the closing edge from (0,10) to (0,0), the cross product is 0, and the dominant axis is y with dy1 = -10, so 0 <= 5 + tol and 5 <= 10 + tol hold. (10,5) is also OnBorder, found on the edge (10,0)-(10,10) after that edge's border test, even though the left edge had already flipped the count. (5,5) stays Inside and (15,5) stays Outside. (5,-0.01) is Outside, because its cross product against the bottom edge is 0.1, above 0.05. With a hole (4,4),(6,4),(6,6),(4,6), the point (5,5) becomes Outside, (4,5) becomes OnBorder on the hole's closing edge, and (2,2) remains Inside.

Tests should cover the four edge midpoints of the square: all OnBorder under the new method, while IsInsidePolygon still returns false, false, true and true for left, bottom, right and top. They should also cover the hole cases above, an island inside a hole coming back Inside, a point just beyond the sideways allowance of a long edge, and an empty path.

No existing signature, default or result changes. The header comment gains a sentence describing the classifier, and the IsInsidePolygon documentation gains its boundary behaviour.

@@ -4,7 +4,9 @@
  * polygons) or as System.Drawing PointF with float coordinates. Several tests exist once per point
  * type with the same logic. DoSegmentsIntersect calls the PointF IsPointOnSegment to detect
  * endpoint contact before it solves line equations. FindMinDistanceSegmentOnPolyBorder builds on
- * DistToSegment. No mutable state is shared, and each method works only on its arguments.
+ * DistToSegment. ClassifyPoint places a point inside, outside or on the border of a closed path or
+ * of an NFP with holes, reusing IsPointOnSegment for the border test. No mutable state is shared,
+ * and each method works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,9 @@
         /// computed, and the result flips when that X lies left of the point. Example: square
         /// (0,0),(10,0),(10,10),(0,10) and point (5,5): only the edges at x=10 and x=0 straddle
         /// y=5, only x=0 is to the left, so one flip gives true.
+        /// Points exactly on the border get no consistent answer: in the same square (0,5) and
+        /// (5,0) give false while (10,5) and (5,10) give true. Use ClassifyPoint when the border
+        /// matters or when holes have to be taken into account.
         /// </summary>
         public static bool IsInsidePolygon(PointF[] sndPath, PointF fstPt)
         {
@@ -248,6 +253,83 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Places the point relative to a closed path. It is OnBorder when IsPointOnSegment
+        /// accepts it at tol for any edge, including the closing edge from the last vertex to the
+        /// first; otherwise Inside or Outside by even-odd ray casting computed in double. The
+        /// sideways border allowance is tol divided by the edge length, as in IsPointOnSegment.
+        /// Example: square (0,0),(10,0),(10,10),(0,10) gives OnBorder for (0,5) and (10,5) alike,
+        /// Inside for (5,5) and Outside for (15,5). An empty path gives Outside.
+        /// </summary>
+        public static PointContainment ClassifyPoint(PointF[] path, PointF point, double tol = 0.05)
+        {
+            bool inside = false;
+
+            int j = path.Length - 1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                // A border hit is final, so flips counted on earlier edges do not matter.
+                if (IsPointOnSegment(point, path[j], path[i], tol))
+                {
+                    return PointContainment.OnBorder;
+                }
+
+                if (RayCrossesEdge(point.X, point.Y, path[j].X, path[j].Y, path[i].X, path[i].Y))
+                {
+                    inside = !inside;
+                }
+                j = i;
+            }
+
+            return inside ? PointContainment.Inside : PointContainment.Outside;
+        }
+
+        /// <summary>
+        /// Same as the single-path form for a region with holes. The outline decides Outside and
+        /// OnBorder; a point inside the outline becomes OnBorder on a hole's border, Outside inside
+        /// a hole and Inside otherwise. Hole orientation does not matter; null holes means none.
+        /// </summary>
+        public static PointContainment ClassifyPoint(PointF[] outline, IEnumerable<PointF[]> holes, PointF point, double tol = 0.05)
+        {
+            PointContainment result = ClassifyPoint(outline, point, tol);
+            if (result != PointContainment.Inside || holes == null)
+            {
+                return result;
+            }
+
+            foreach (PointF[] hole in holes)
+            {
+                PointContainment inHole = ClassifyPoint(hole, point, tol);
+                if (inHole == PointContainment.OnBorder)
+                {
+                    return PointContainment.OnBorder;
+                }
+                if (inHole == PointContainment.Inside)
+                {
+                    return PointContainment.Outside;
+                }
+            }
+
+            return PointContainment.Inside;
+        }
+
+        /// <summary>
+        /// One even-odd step shared by the classifiers: true when the edge from (xj,yj) to (xi,yi)
+        /// straddles py under the same half-open rule as IsInsidePolygon and crosses the
+        /// horizontal line through the point left of px. The rule guarantees yj != yi before the
+        /// division.
+        /// </summary>
+        static bool RayCrossesEdge(double px, double py, double xj, double yj, double xi, double yi)
+        {
+            if ((yi < py && yj >= py) || (yj < py && yi >= py))
+            {
+                double interX = xi + (py - yi) / (yj - yi) * (xj - xi);
+                return interX < px;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -432,6 +514,67 @@
                     return end.Y <= point.Y + tol && point.Y <= start.Y + tol;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the point relative to an NFP whose Children are holes. The outline ring decides
+        /// Outside and OnBorder; a point inside the outline is then classified against each child
+        /// with this same method: OnBorder there gives OnBorder, Inside there gives Outside. A
+        /// child's own children therefore act as islands inside that hole. Example: outline
+        /// (0,0),(10,0),(10,10),(0,10) with child (4,4),(6,4),(6,6),(4,6) gives Inside for (2,2),
+        /// Outside for (5,5) and OnBorder for (4,5).
+        /// </summary>
+        public static PointContainment ClassifyPoint(NFP polygon, SvgPoint point, double tol = 0.05)
+        {
+            PointContainment result = ClassifyRing(polygon, point, tol);
+            if (result != PointContainment.Inside)
+            {
+                return result;
+            }
+
+            if (polygon.Children != null)
+            {
+                for (int i = 0; i < polygon.Children.Count; i++)
+                {
+                    PointContainment inChild = ClassifyPoint(polygon.Children[i], point, tol);
+                    if (inChild == PointContainment.OnBorder)
+                    {
+                        return PointContainment.OnBorder;
+                    }
+                    if (inChild == PointContainment.Inside)
+                    {
+                        return PointContainment.Outside;
+                    }
+                }
+            }
+
+            return PointContainment.Inside;
+        }
+
+        /// <summary>
+        /// Classifies against the outline points of a single NFP only, ignoring its children; same
+        /// rules as the PointF path form.
+        /// </summary>
+        static PointContainment ClassifyRing(NFP ring, SvgPoint point, double tol)
+        {
+            bool inside = false;
+
+            int j = ring.Length - 1;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                if (IsPointOnSegment(point, ring[j], ring[i], tol))
+                {
+                    return PointContainment.OnBorder;
+                }
+
+                if (RayCrossesEdge(point.X, point.Y, ring[j].X, ring[j].Y, ring[i].X, ring[i].Y))
+                {
+                    inside = !inside;
+                }
+                j = i;
+            }
+
+            return inside ? PointContainment.Inside : PointContainment.Outside;
         }
 
         /// <summary>
@@ -635,4 +778,19 @@
             height = _h;
         }
     }
+
+    /// <summary>
+    /// Where a point lies relative to a closed region, as reported by GeometryUtil.ClassifyPoint.
+    /// </summary>
+    public enum PointContainment
+    {
+        /// <summary>Outside the outline, or inside a hole.</summary>
+        Outside,
+
+        /// <summary>Inside the outline and not inside any hole.</summary>
+        Inside,
+
+        /// <summary>On an edge of the outline or of a hole, within the given tolerance.</summary>
+        OnBorder,
+    }
 }
